Doors and gates that don't carry riders wait when something is above them on the way up, but slide sideways straight into players, enemies and liftable objects. They should also hold when something is in their sideways path, and carry on once it clears, so nobody ends up inside a door.

When _is_elevator is false, the lift is meant to be blocked rather than push. The only obstacle check in that branch is guarded by displacement.y > 0 and casts upward from the top edge. A purely horizontal step has a displacement.y of 0, so it never enters that check. Nothing in the branch looks at displacement.x, so the door has no way to notice what stands beside it.

I want the sideways case to behave like the upward one: same mask, same 0.25 reach, same early return. The alternative is to have these profiles push things as elevators do, but that contradicts the stated rule that non-elevators refuse to move into things, and a push could shove a player into a wall. The cast has to start from the leading side, so the sign of displacement.x picks the edge and the ray direction. _num_vertical_rays is scaled to collider width, which is wrong for a tall side: a 1 by 5 door has 3 of those, while its height calls for 13. I work the count out from _bc.size.y with the same 2.5 factor. It is needed only in this one place, so a local is enough.

Take a 1 by 5 door centred at x 10, moving right by 0.06 in a step, with a player whose left edge is at 10.6. Today displacement.y is 0, the upward check is skipped and the door keeps advancing into the player. With the sideways check, rays run from 10.5 to 10.75, meet the player and the step is abandoned. If the player is at 11 instead, nothing is hit and the door moves as it does now.

The ray ends are pulled in by 0.01 at top and bottom, so something resting on the door's top edge should not count as being beside it. A diagonal move has to pass both checks. Things on the trailing side never block. A test should pin down both directions, the trailing side, and resumption after the obstacle leaves. Levels with sideways doors deserve a playthrough, since a liftable object left in the path now holds the door. The two field summaries also need to reflect the sideways check.

@@ -40,12 +40,13 @@
 	private int _location_index;
 	
 	/// <summary>
-	/// Ray count for the blocking casts, scaled to collider width.
+	/// Ray count for the up and down blocking casts, scaled to collider width. The sideways cast
+	/// works out its own count from collider height.
 	/// </summary>
 	private int _num_vertical_rays;
 	/// <summary>
-	/// True for profiles that carry riders through _MoveStuff. When false, the lift checks for
-	/// things above it before moving up instead.
+	/// True for profiles that carry riders through _MoveStuff. When false, the lift instead checks
+	/// for things above it before moving up, and for things beside it before moving sideways.
 	/// </summary>
 	private bool _is_elevator;
 
@@ -532,6 +533,17 @@
 			if(displacement.y > 0) {
 				RaycastHit2D hit = GL.C_CastMultiRays(GL.C_GetBoxCorner(_bc, false, true, 0f, 0f),	// the bottom cut to the very end of platform
 				GL.C_GetBoxCorner(_bc, true, true, 0f, 0f), new Vector2(0f, 0.25f), GL.mask_PLAYER_ENEMY_LIFTABLE, _num_vertical_rays);
+				if(hit) {
+					return;	// loat BLOCKED!! :^^^
+				}
+			}
+			// Nor do they slide into anything beside them. Only the leading side is checked, and the
+			// ray ends are pulled in a little so things resting on the top edge do not count.
+			if(displacement.x != 0) {
+				bool is_going_right = displacement.x > 0;
+				int num_horizontal_rays = Mathf.CeilToInt(_bc.size.y * 2.5f);
+				RaycastHit2D hit = GL.C_CastMultiRays(GL.C_GetBoxCorner(_bc, is_going_right, false, 0f, 0.01f),
+				GL.C_GetBoxCorner(_bc, is_going_right, true, 0f, -0.01f), new Vector2(is_going_right ? 0.25f : -0.25f, 0f), GL.mask_PLAYER_ENEMY_LIFTABLE, num_horizontal_rays);
 				if(hit) {
 					return;	// loat BLOCKED!! :^^^
 				}
